Removing the service with -Remove while it is still running hands a live service straight to the uninstaller. Windows then usually only marks it for deletion, and the process keeps running until someone stops it by hand. Removal should stop a running service first, and the help text should say so.

Today the Remove branch reads the Name value and passes it straight to Installer.Uninstall. Nothing checks whether that service is running. If it is, the Service Control Manager most likely only flags the service for deletion. The process keeps running and the name stays taken until the service stops. The user then has to run a separate stop command, and the tool never mentions this. The help entry for -Remove says nothing about it either.

The file already relies on System.ServiceProcess for ServiceBase, so ServiceController is available without a new reference. I will open a controller on the given name and read its status once. If the service is not Stopped, I call Stop unless it is already StopPending, then wait for Stopped for up to 30 seconds. Only then does Installer.Uninstall run. I am not adding a new mode or switch for this. Adding one would mean new DorsaNiaOption members defined elsewhere, and stopping before removal is what anyone running -Remove wants anyway.

Edge cases matter here. If the name is not installed, reading Status throws InvalidOperationException. I treat that as Stopped, so Uninstall still runs and reports its own failure through the existing catch, just as it does now. Errors from Stop itself, such as a service that refuses to stop, are not swallowed. Neither is a timeout from WaitForStatus. Both reach the catch in Main, which shows help plus the error, and the uninstall is skipped so a half-stopped service is not deleted. The controller is disposed with a using block.

Take "-Remove -Name:Foo" while Foo is running. Today Uninstall is called right away and Foo likely keeps running, marked for deletion. After the change, Foo is stopped, the tool waits until it reports Stopped, and then Uninstall removes it cleanly. For "-Remove -Name:Missing", both before and after, the outcome comes from Uninstall. A test should cover removing a running service, removing one that is already stopped, and removing an unknown name.

@@ -96,8 +96,30 @@
                 }
                 else if (parameters.ContainsKey(DorsaNiaOption.Remove.ToString()))
                 {
-                    //Remove service
-                    Installer.Uninstall(parameters[DorsaNiaOption.Name.ToString()].OptionValue);
+                    //Remove service, stopping it first when it is running
+                    string name = parameters[DorsaNiaOption.Name.ToString()].OptionValue;
+                    using (ServiceController controller = new ServiceController(name))
+                    {
+                        ServiceControllerStatus status;
+                        try
+                        {
+                            status = controller.Status;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Service is not installed; let Uninstall report that itself.
+                            status = ServiceControllerStatus.Stopped;
+                        }
+                        if (status != ServiceControllerStatus.Stopped)
+                        {
+                            if (status != ServiceControllerStatus.StopPending)
+                            {
+                                controller.Stop();
+                            }
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        }
+                    }
+                    Installer.Uninstall(name);
                 }
                 else
                 {
@@ -186,6 +208,7 @@
             builder.AppendLine("");
             builder.AppendLine("To remove service");
             builder.AppendLine("DorsaNia -Remove -Name:<ServiceName>");
+            builder.AppendLine("(a running service is stopped before it is removed)");
             builder.AppendLine("");
             builder.AppendLine("To use console mode");
             builder.AppendLine("DorsaNia -Console -Name:<ServiceName>");
